The tutorial tip viewer bakes its key prompts into the tip strings, and they often don't match where the player is. The second tip has no prompt at all. The fifth tip, which is the final one, still tells the player to press 'F' for the next tip, and pressing it does nothing. The phrase "view the last tip" is also ambiguous. Each tip should end with a prompt that fits its position. The first tip offers only 'F', the final tip offers only 'G', and the tips in between offer both. 'G' should be worded as going to the previous tip.

Right now Start fills `toolTips` with five strings and writes `toolTips[currentTip]` followed by "\nTip n of m" into `tooltipBox`. The two branches of Update write the same thing after stepping `currentTip`. Any navigation hint is part of the tip string itself. The first tip ends with "Press 'F' to view the next tip." The third, fourth and fifth end with "Press 'F' to view the next tip (or 'G' to view the last tip)." The second has no hint at all. The footer gets composed three times, and nothing ties the hint to the index.

The hints therefore drift from what the keys actually do. In Update, F on the fifth tip raises `currentTip` to 5. That fails `currentTip < toolTips.Count`, so the index drops back to 4 and the text stays the same. The fifth tip still advertises 'F' as "next". On the second tip, both keys work, but the player is told nothing. The word "last" next to 'G' can also be read as "the final tip" rather than "the previous one", and that is a real source of confusion in a tutorial.

The fix is to make the prompt a function of position, so the strings carry only the tip content. I am adding a `ShowTip` method that writes the tip, a blank line, the prompt and the existing footer. A `NavigationPrompt` method picks the prompt from two facts: whether `currentTip < toolTips.Count - 1` (there is a next tip) and whether `currentTip > 0` (there is a previous one). Start and both key branches then call `ShowTip` instead of building the text inline. This also removes the three copies of the footer expression, so prompt and footer cannot diverge again.

Another option would be to keep the prompts in the strings and just hand-correct tips 2 and 5. That stays correct only as long as nobody reorders, inserts or removes a tip. The tips are clearly going to grow as the tutorial does, and every such change would silently break the wording again. Deriving the prompt from the index is the only version that stays right.

Some edge cases. With a single tip, both flags are false, and I return an empty prompt. `ShowTip` then skips the blank line entirely, so the footer follows the tip directly, as it does today for tip 2. The list is always filled with five entries before the first `ShowTip` call, so indexing is safe at startup. The index bounds in Update are unchanged: F past the end and G before the start still restore `currentTip` and leave the text alone. This is correct now, because the text on screen already has the right prompt for that index. The existing comments describing that behaviour remain true.

The strings need their trailing prompts and the separators before them stripped. Tip 1 loses "\n\nPress 'F'…". Tips 3, 4 and 5 lose their prompt and the line break before it, which is "\n\n" on tip 3 and "\n            \n" on tips 4 and 5. Tip 2 is unchanged. The separator is now always "\n\n", which also evens out the inconsistent spacing. I update the file header and the two comments in Start, because they describe the old arrangement.

Two worked examples. On the fifth tip, the box currently reads "…'Ipso Mirror' shape.\n            \nPress 'F' to view the next tip (or 'G' to view the last tip).\nTip 5 of 5". Afterwards it reads "…'Ipso Mirror' shape.\n\nPress 'G' to view the previous tip.\nTip 5 of 5". On the second tip, it currently reads "…(that the mirror represents them).\nTip 2 of 5". Afterwards it reads "…(that the mirror represents them).\n\nPress 'F' to view the next tip (or 'G' to view the previous tip).\nTip 2 of 5". The first tip still shows "Press 'F' to view the next tip." followed by "Tip 1 of 5".

The scene setup only assigns `tooltipBox` on a freshly added component. That path is unaffected, since `toolTips` and the key handling keep their names and behaviour. A test should pin down the prompt at index 0, at a middle index and at the final index. It should check that F at the end and G at the start leave the text identical. It should also check that a one-element list shows the tip and footer with no prompt.

@@ -1,7 +1,7 @@
 /*
  * Single-list tip viewer. Start fills five tips and shows the first, and Update steps with F and
- * G. Each step writes the tip and a "Tip n of m" footer directly, with no prompts that depend on
- * position.
+ * G. Each step writes the tip, a key prompt that matches its position in the list and a
+ * "Tip n of m" footer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,22 @@
 
     void Start()
     {
-        // The key prompts are written into the tip strings themselves, so the footer follows after
-        // a single line break.
+        // The strings hold only the tip text; ShowTip adds the key prompt for the tip's position
+        // and the footer.
         toolTips = new List<string>() {
-            "Welcome to tutorial tower!\n            \nIn the real game players will spawn somewhere like this which will encourage learning the mechanics in a sort of linear way before forcing them into the procedural world.\n\nPress 'F' to view the next tip.",
+            "Welcome to tutorial tower!\n            \nIn the real game players will spawn somewhere like this which will encourage learning the mechanics in a sort of linear way before forcing them into the procedural world.",
 
             "In front of the player you'll see a mirror. This mirror represents Ipso (that is the player/main character).\n            \nHence why it only reflects Ipso and tutorial tower.\n            \nThe goal here will be to teach the players this concept (that the mirror represents them).",
 
-            "First you'll want to collect the 'Grabber' shape. It's the one rolling on the ground.\n            \nTo collect it just click it. You may have noticed how it was the only thing clicking would get a response from.\n\nPress 'F' to view the next tip (or 'G' to view the last tip).",
+            "First you'll want to collect the 'Grabber' shape. It's the one rolling on the ground.\n            \nTo collect it just click it. You may have noticed how it was the only thing clicking would get a response from.",
 
-            "The idea is that the player will learn about 'grabber' shapes and how shapes can interact with the enviroment.\n            \nYou can now use the grabber shape to pick up the mirror reflecting Ipso (you the main character)\n            \nPress 'F' to view the next tip (or 'G' to view the last tip).",
+            "The idea is that the player will learn about 'grabber' shapes and how shapes can interact with the enviroment.\n            \nYou can now use the grabber shape to pick up the mirror reflecting Ipso (you the main character)",
 
-            "Collecting the mirror means there's 2 shapes in your inventory.\n            \nThe 'Grabber' shape can now be combined with the 'Ipso Mirror' shape.\n            \nPress 'F' to view the next tip (or 'G' to view the last tip)."
+            "Collecting the mirror means there's 2 shapes in your inventory.\n            \nThe 'Grabber' shape can now be combined with the 'Ipso Mirror' shape."
         };
 
-        // With currentTip at 0, the box shows the first tip and Tip 1 of 5.
-        tooltipBox.text = toolTips[currentTip] + "\nTip " + (currentTip + 1).ToString() + " of " + this.toolTips.Count.ToString();
+        // With currentTip at 0, the box shows the first tip, the 'F' prompt and Tip 1 of 5.
+        ShowTip();
     }
 
     void Update()
@@ -47,7 +47,7 @@
             currentTip++;
             if (currentTip< toolTips.Count)
             {
-                tooltipBox.text = toolTips[currentTip] + "\nTip " + (currentTip + 1).ToString() + " of " + this.toolTips.Count.ToString();
+                ShowTip();
             }
             else
             {
@@ -59,7 +59,7 @@
             currentTip--;
             if (currentTip > -1)
             {
-                tooltipBox.text = toolTips[currentTip] + "\nTip " + (currentTip+1).ToString() + " of " + this.toolTips.Count.ToString();
+                ShowTip();
             }
             else
             {
@@ -67,4 +67,34 @@
             }
         }
     }
+
+    // Writes the current tip, the key prompt for its position and the footer into the box.
+    void ShowTip()
+    {
+        string prompt = NavigationPrompt();
+        tooltipBox.text = toolTips[currentTip]
+            + (prompt.Length > 0 ? "\n\n" + prompt : "")
+            + "\nTip " + (currentTip + 1).ToString() + " of " + this.toolTips.Count.ToString();
+    }
+
+    // The first tip only offers F, the final tip only offers G and tips in between offer both.
+    // A single tip has nowhere to go, so it gets no prompt.
+    string NavigationPrompt()
+    {
+        bool hasNext = currentTip < toolTips.Count - 1;
+        bool hasPrevious = currentTip > 0;
+        if (hasNext && hasPrevious)
+        {
+            return "Press 'F' to view the next tip (or 'G' to view the previous tip).";
+        }
+        else if (hasNext)
+        {
+            return "Press 'F' to view the next tip.";
+        }
+        else if (hasPrevious)
+        {
+            return "Press 'G' to view the previous tip.";
+        }
+        return "";
+    }
 }
